Each process setting can only name one process today. The whole value is compared with the running name, so a value listing two programs, one written with ".exe", or one with a stray space never matches, and the installation check misses the program without a word.

Let one setting name several processes separated by semicolons. Ignore surrounding spaces, empty entries and a trailing ".exe", and let a trailing asterisk cover every name that starts the same way. An asterisk on its own must not match everything. Settings holding one plain name must keep working as they do now.

The blocking check stands or falls with the comparison in CompareProcessToBlockList. Each entry of the list is upper-cased and tested for equality with the upper-cased ProcessName. The entry is used exactly as it was configured, so the only thing the check forgives is a difference in case. The comment there even says that the values must be given without the extension, which is a rule that somebody filling in a configuration file can easily miss.

The cause is that the list returned by GetListofProcessesToCheck holds raw settings, while the comparison treats them as process names. Those are the same thing only when a setting contains precisely one bare name. Nothing between the two places turns a configured value into names, and nothing tells the person who wrote the value that it can never match.

Take a setting of "mailapp.exe; orders" while processes named mailapp and orders are running. At present the list has one entry for that setting, and the test compares "MAILAPP.EXE; ORDERS" with "MAILAPP" and then with "ORDERS". Both are false, so neither process passes the name match. With the new handling the value splits into "mailapp.exe" and " orders", which become "mailapp" and "orders", and each process matches its own entry.

A second case is a family of programs whose names differ only at the end. For a setting of "orders*" and a running orders32, the present test compares "ORDERS*" with "ORDERS32" and fails. Under the new rule the asterisk is taken off, the remaining "ORDERS" is used as a prefix, and orders32 matches. A process called myorders still does not, because the comparison is anchored at the start of the name.

I want the interpretation of settings to sit where they leave GetListofProcessesToCheck, and not inside the comparison loop. Splitting within the loop would repeat the same work for every running process, and it would leave the Count check in GetBlockingProcesses counting settings when it ought to count names. Converting at the return statement also covers the path where reading the configuration throws: whatever was collected before the exception is still cleaned in the same way.

Adding more settings, one per program, is the other obvious route. I reject it because every further program would then need a change to this class as well as to the configuration. A separated list keeps the present settings and lets the configuration grow without code. The semicolon is the only separator I accept. A comma or a space is more likely to be part of a real executable name, and splitting on either could break a setting that works today.

Removing the extension belongs with the cleaning step. ProcessName does not carry ".exe", as the present comment says, so an entry that keeps it is nearly always a mistake. The suffix is recognised regardless of case, so "Orders.EXE" becomes "Orders". There is one rare casualty: a program file called orders.exe.exe has a process name of orders.exe, and a setting of "orders.exe" would now look for orders instead. Writing the doubled extension in the setting still reaches it, since only one suffix is taken off.

The asterisk needs a firm limit. An entry of "*" alone would leave an empty prefix, and every string starts with the empty string, so every running process would pass the name match. I therefore drop any entry that has nothing left once its trailing asterisks are removed. The same test disposes of blank entries and of a lone ".exe". Because the extension is removed first, "*.exe" is reduced to "*" and dropped too, while "orders*.exe" becomes "orders*" and works as a prefix.

I support the asterisk only at the end of an entry. A general pattern language would need escaping rules and a matcher that is hard to justify for a short list of program names. An asterisk in the middle simply stays part of the text, and since such a character cannot occur in a Windows file name, the entry matches nothing, just as it does now. Regular expressions would be worse still, because a dot or a plus sign in an existing plain name would change its meaning.

Case handling must not shift for plain names. I keep ToUpper on both sides of the equality test, so a setting with one bare name is judged by the same expression as before. The prefix branch upper-cases both strings in the same manner and then uses an ordinal StartsWith, which avoids culture-dependent prefix rules while agreeing with the equality branch on what counts as the same letter.

The explicit null test in the loop goes away, because it has no work left there. A null setting is skipped during splitting, and every entry that reaches the comparison is non-empty. I prefer a single place that guarantees this over a guard repeated for each process and each entry, and the comment at the comparison should state the guarantee so that nobody wonders where the test went.

One consequence is visible in GetBlockingProcesses. Today a blank or null setting still occupies a place in the list, so the Count check passes whenever reading succeeded. Once blank settings contribute nothing, a configuration without a single usable name gives a count of zero and takes the else branch, which logs its message. That is the more honest outcome, as there really is nothing to check. Both comments beside that logic describe the old behaviour and have to be corrected along with it.

For the installer's system checks the calls stay as they are: they fetch the running processes, hand the array to GetBlockingProcesses and take back a list of Process objects. What can differ is the content, since processes that were missed because of how a setting was written can now be found. A name match is probably not sufficient by itself, because the drive a process runs from is likely still examined afterwards, and I leave that part alone. Even so, a short prefix such as "o*" casts a wide net, and whoever writes the configuration should choose prefixes with care.

The tests should pin the cleaning and the matching separately. For cleaning, "mailapp.exe; orders" gives two names, " ; " and null give none, and "*" as well as "*.exe" give none. For matching, "orders" accepts ORDERS and refuses orders32, while "orders*" accepts both and refuses myorders. The plain case deserves the most attention: a single bare name must come through unchanged and match exactly what it matches today, since existing configurations depend on it.

@@ -13,6 +13,23 @@
     [DiagnosticInfo("ProcessInformation")]
     internal class ProcessInspector
     {
+        #region Configuration format
+        /// <summary>
+        /// separates the process names within one setting. Other characters may be part of a name.
+        /// </summary>
+        private const char ProcessNameSeparator = ';';
+
+        /// <summary>
+        /// at the end of a configured name, matches every process name starting with the text before it.
+        /// </summary>
+        private const char ProcessNameWildcard = '*';
+
+        /// <summary>
+        /// optional ending of a configured name, Process.ProcessName never includes it.
+        /// </summary>
+        private const string ExecutableExtension = ".exe";
+        #endregion Configuration format
+
         #region Public methodes
 
         /// <summary>
@@ -51,8 +68,8 @@
             try
             {
 
-                // Both configured names are added even when a setting comes back empty or null, so
-                // the Count check below passes whenever reading succeeded.
+                // The list holds one entry per usable name. Blank settings contribute nothing, so
+                // the Count check below can fail even when reading succeeded.
                 List<string> ProcessesToCheckFromConfigFile = GetListofProcessesToCheck();
                 //proceed if the process list contains items
                 if (ProcessesToCheckFromConfigFile.Count != 0)
@@ -78,8 +95,8 @@
                 }
                 else
                 {
-                    // An empty list occurs only when reading the configuration threw before the
-                    // first name was added.
+                    // An empty list occurs when no setting holds a usable name, or when reading the
+                    // configuration threw before the first setting was collected.
                     LogMessage("ProcessInformation.GetListOfRunningProcessesBlockingInstallation");
                 }
 
@@ -107,8 +124,9 @@
         [DiagnosticInfo("GetListofProcessesToCheck")]
     private List<string> GetListofProcessesToCheck()
         {
-            // The order of the settings does not matter, because every entry is only tested for a
-            // name match.
+            // The settings are collected as they are written. Each one may name several processes,
+            // so they are split into single names on return. The order does not matter, because
+            // every entry is only tested for a name match.
             List<string> dynamicListOfProcessesToCheck = new List<string>();
             string readProcessNamesFromConfigFile;
 
@@ -138,8 +156,71 @@
                 InstallerBootstrapper.InstallInfo.Log("Forsøgte at læse fra C:\\SampleUpdateDeployConfig\\OrdreSystem.SampleUpdate.DeployConfig.xml",ex);
             }
 
-            return dynamicListOfProcessesToCheck;
+            return GetProcessNamesFromSettings(dynamicListOfProcessesToCheck);
         }//private List<string> GetListofProcessesToCheck()
+
+        /// <summary>
+        /// splits the configured settings into single, cleaned process names
+        /// </summary>
+        /// <param name="configuredSettings">the settings as read, entries may be null or empty</param>
+        /// <returns>one entry per usable name, an empty list if there is none</returns>
+        [DiagnosticInfo("GetProcessNamesFromSettings")]
+    private List<string> GetProcessNamesFromSettings(List<string> configuredSettings)
+        {
+            List<string> processNames = new List<string>();
+            foreach (string setting in configuredSettings)
+            {
+                if (setting == null)
+                {
+                    continue;
+                }
+
+                foreach (string configuredName in setting.Split(ProcessNameSeparator))
+                {
+                    string processName = CleanProcessName(configuredName);
+                    // A wildcard without any text before it would match every process, so it is
+                    // dropped together with the blank entries.
+                    if (processName.TrimEnd(ProcessNameWildcard).Length != 0)
+                    {
+                        processNames.Add(processName);
+                    }
+                }
+            }
+            return processNames;
+        }//private List<string> GetProcessNamesFromSettings(List<string> configuredSettings)
+
+        /// <summary>
+        /// removes surrounding white space and one trailing ".exe" from a configured name
+        /// </summary>
+        /// <param name="configuredName"></param>
+        /// <returns>the name in the form used by Process.ProcessName, possibly empty</returns>
+        [DiagnosticInfo("CleanProcessName")]
+    private string CleanProcessName(string configuredName)
+        {
+            string processName = configuredName.Trim();
+            if (processName.EndsWith(ExecutableExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                processName = processName.Substring(0, processName.Length - ExecutableExtension.Length);
+            }
+            return processName;
+        }//private string CleanProcessName(string configuredName)
+
+        /// <summary>
+        /// tests a running process name against one cleaned entry, ignoring case through ToUpper
+        /// </summary>
+        /// <param name="configuredName">a cleaned name, optionally ending in the wildcard</param>
+        /// <param name="runningName"></param>
+        /// <returns></returns>
+        [DiagnosticInfo("IsConfiguredNameMatch")]
+    private bool IsConfiguredNameMatch(string configuredName, string runningName)
+        {
+            string namePrefix = configuredName.TrimEnd(ProcessNameWildcard);
+            if (namePrefix.Length != configuredName.Length)
+            {
+                return runningName.ToUpper().StartsWith(namePrefix.ToUpper(), StringComparison.Ordinal);
+            }
+            return configuredName.ToUpper() == runningName.ToUpper();
+        }//private bool IsConfiguredNameMatch(string configuredName, string runningName)
 
         /// <summary>
         /// compares the Process currently running on the system with our currently known black listed processes
@@ -155,9 +236,9 @@
             {
                 for (int i = 0; i < ProcessListToCheck.Count; i++)
                 {
-                    // The comparison ignores case through ToUpper. ProcessName has no ".exe", so
-                    // the configured values must be given without it. A null entry is skipped.
-                    if (ProcessListToCheck[i] != null && (ProcessListToCheck[i].ToUpper() == Process.ProcessName.ToUpper()))
+                    // The entries are already cleaned: they carry no ".exe" ending of their own and
+                    // are never null or empty.
+                    if (IsConfiguredNameMatch(ProcessListToCheck[i], Process.ProcessName))
                     {
                         ProcessIsPresent = true;
                         break;
